Every string group has to be given a complete set of six clips on this component. An unassigned slot silences that string. A group array shorter than six makes the whole reskin pass throw partway through. The `Sounds` array is declared and serialised but nothing reads it. Instrument setups that share most string sounds must therefore repeat the same clips across all six groups. I want an opt-in setting that makes a group's empty or missing slots take the shared clip at the same index. With the setting off, reskinning should behave exactly as it does now.

When a pending update is consumed in FixedUpdate, the end of that pass walks the six children of StringAnchor, String1 to String6. For each one it runs a loop over indices 0 to 5. Each index copies `SoundsN[V_count]` onto the AudioSource of `String[V_count]` and onto the AudioSource of that object's first child. The two assignments read the array directly, and the six loops repeat the same pattern with only the array name changing.

This has two consequences. A null entry in, say, Sounds2 is copied as null, so that string plays nothing. An array shorter than six throws IndexOutOfRangeException the moment V_count reaches its length. Because the reskin is a single pass, a throw in the String3 loop also leaves String4 to String6 holding whatever clips they had before. Meanwhile the public `Sounds` array sits next to Sounds1 to Sounds6 with the same size of six and is never read. It is the obvious place for a shared default set.

What I want is an inspector toggle, off by default. When it is on, a slot that is null or lies past the end of its group array takes `Sounds` at the same index. When it is off, nothing changes: the group entry is read exactly as now, including the exceptions for short or null arrays. Keeping it opt-in matters because a null slot may be a deliberate way to mute one string. The scene setup code fills Sounds1 to Sounds6 and never touches the new setting, so it keeps getting what it gets today.

I considered flipping the default, so that empty slots always fall back. That would silently change what an existing instrument with an intentionally empty slot sounds like, and I do not want reskinning behaviour to shift for anyone who has not asked for it. I also considered folding the six loops into one method that takes a group name and an array. That is tempting given the repetition, but it reshapes more than this feature needs. The clip choice is the only thing that differs, so that is what I isolate.

The selection logic goes into a small private method, Get_clip, which takes the group array and the index. With the toggle off, it returns `V_group[V_count]` straight away. That is the same expression the loops use today, so the same exceptions arise in the same places. With the toggle on, it returns the group entry when the array is non-null, the index is below its Length, and the entry is non-null. Failing that, it returns `Sounds[V_count]` when `Sounds` is non-null and long enough. Otherwise it returns null, which is what a missing clip means today anyway.

Each of the six loops then fetches the clip once into a local `V_clip` and assigns that one value to both AudioSources. Both sources therefore always agree, and the choice is not made twice per slot. The local is declared inside each loop body, so reusing the name across the six loops causes no conflict.

The toggle itself, `isSoundsFallback`, is a public bool declared right after Sounds6 so it shows up beside the arrays it affects. Its summary says what it does and that it is off by default. Following the file's habit, the name uses the `is` prefix like `isDispleyLines` and `isUpdate`.

Two comments become inaccurate and need fixing. The file header says the pass copies Sounds1 to Sounds6 onto the six groups, which now needs the fallback qualification. The comment above the String1 loop says each array needs six entries; that holds only with the toggle off, so I reword it. The rest of that comment stays: Stringer must have filled String in its Start, and the clip goes to both the collider's source and its first child's.

Take a concrete case. Sounds3 has length 4, Sounds holds six clips c0 to c5, and the other group arrays are full. Under the present lines, String3 gets slots 0 to 3 assigned, then V_count 4 throws IndexOutOfRangeException. The rest of the pass, String3 slots 4 and 5 and all of String4 to String6, never happens. With the toggle off the new lines behave identically, because Get_clip evaluates `Sounds3[4]` and throws at the same point. With the toggle on, String3 slots 4 and 5 receive c4 and c5, and the pass runs through String6.

A second case has Sounds2[1] null and Sounds[1] set to a clip x. Today String2's second string gets a null clip on both AudioSources. With the toggle off it still gets null. With the toggle on both sources get x. If Sounds[1] were also null, the result would be null again, so the fallback never invents a clip.

Edge cases I have checked in the logic are these. A null group array with the toggle on falls back for all six slots instead of throwing NullReferenceException. A `Sounds` array shorter than the index yields null rather than throwing, so the fallback itself can never be the thing that aborts the pass. With the toggle on, a group array longer than six still only has its first six slots read, because the loops run while V_count < 6.

A test should pin down that with the toggle off, a short group array still throws and a null slot still yields null. With the toggle on, it should confirm that short and null slots take the matching `Sounds` entry. It should check that both AudioSources of a slot end up with the same clip in every case, and that a fully populated group ignores `Sounds` entirely.

@@ -3,7 +3,8 @@
  * Scr_update only raises isUpdate; the next FixedUpdate clears it and, in one pass, applies the
  * textures to named scene objects and to every button under StringAnchor, enables one of the two
  * displays and hands it the volume and tint, then copies Sounds1 to Sounds6 onto the six string
- * groups. Start must have cached MainAnchor and BG_texture before that pass runs.
+ * groups, filling empty or missing slots from Sounds when isSoundsFallback is set. Start must have
+ * cached MainAnchor and BG_texture before that pass runs.
  */
 using UnityEngine; 
 
@@ -52,6 +53,15 @@
 	public AudioClip[] Sounds5 = new AudioClip[6]; 
 
 	public AudioClip[] Sounds6 = new AudioClip[6]; 
+
+ 
+
+	/// <summary>
+	/// When set, a string slot whose SoundsN entry is empty, or lies past the end of a shorter
+	/// array, takes the clip at the same index of Sounds instead. Off by default, so every slot
+	/// is copied as it stands.
+	/// </summary>
+	public bool isSoundsFallback = false; 
 
  
 
@@ -239,16 +249,19 @@
 
  
 
-			// Group n takes Sounds n, index by index: each array needs six entries, and Stringer
+			// Group n takes Sounds n, index by index: without isSoundsFallback each array needs six
+			// entries, with it empty or missing slots take Sounds at the same index. Stringer
 			// must already have filled String in its Start. The clip goes to both the collider's
 			// AudioSource and its first child's.
 			for (int V_count = 0; V_count < 6; V_count++) 
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds1[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds1[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds1, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
@@ -260,9 +273,11 @@
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds2[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds2[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds2, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
@@ -274,9 +289,11 @@
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds3[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds3[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds3, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
@@ -288,9 +305,11 @@
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds4[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds4[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds4, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
@@ -302,9 +321,11 @@
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds5[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds5[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds5, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
@@ -314,15 +335,62 @@
 
 			{ 
 
-				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = Sounds6[V_count]; 
-
-				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = Sounds6[V_count]; 
+				AudioClip V_clip = Get_clip(Sounds6, V_count); 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].audio.clip = V_clip; 
+
+				Obj_string.GetComponent<Stringer>().String[V_count].transform.GetChild(0).audio.clip = V_clip; 
 
 			} 
 
  
 
 		} 
+
+	} 
+
+ 
+
+	/// <summary>
+	/// Picks the clip for slot V_count of a string group. Without isSoundsFallback the group entry
+	/// is read as it stands; with it, an empty slot or one past the end of the group takes Sounds
+	/// at the same index, or null when Sounds has nothing there either.
+	/// </summary>
+	AudioClip Get_clip(AudioClip[] V_group, int V_count) 
+
+	{ 
+
+		if (isSoundsFallback == false) 
+
+		{ 
+
+			return V_group[V_count]; 
+
+		} 
+
+ 
+
+		if (V_group != null && V_count < V_group.Length && V_group[V_count] != null) 
+
+		{ 
+
+			return V_group[V_count]; 
+
+		} 
+
+ 
+
+		if (Sounds != null && V_count < Sounds.Length) 
+
+		{ 
+
+			return Sounds[V_count]; 
+
+		} 
+
+ 
+
+		return null; 
 
 	}
 
